The new vertical tab group command repeats itself. Three members each work out for themselves whether the frame is the main form, two of them repeat the same "no main form means no" rule, and both texts spell out the same resource lookup. Anyone changing how the command reaches the main form has to find every copy and keep them in step. Please state each of these rules once, so that the members say only what is specific to them. Visibility, enabled state, texts, batch behaviour and the order of the batch checks must stay exactly as they are.

This command has almost no logic of its own. It asks the main form two yes/no questions, tells it to open a new vertical tab group, and fetches two texts. Yet most of its lines are spent on getting to those things. The expression `APEnvironment.Engine.Frame as MainForm` stands in `IsVisible`, in `Enabled` and in `ExecuteBatch`, each time with its own local variable and its own treatment of null.

The first two are closer still. `IsVisible` ends its context menu branch with `form != null && form.InShowControlContextMenu`, and `Enabled` returns `form != null && form.CanNewVerticalTabGroup`. Only the last property differs. The rule behind both is that a missing main form counts as a no, and that rule is written out twice. If one copy were changed and the other forgotten, the command could show up in a context menu under one idea of the main form and be enabled under another.

`Description` and `Name` have the same trouble on a smaller scale. Both go through `APEnvironment.Engine.ResourceManager.GetString` with `typeof(Strings)`, and only the key changes. The key is the interesting part, and at the moment it sits at the far end of a long line.

I want three small private members. `CurrentMainForm` does the cast and gives null when there is no frame or the frame is something else. `AskMainForm` takes a condition on the form and answers false when there is no form. `GetText` takes a resource key and reads it from `Strings`. With those, `IsVisible` and `Enabled` each shrink to the one property they care about, and the two texts shrink to their keys.

I could stop at the shared cast and leave the null test in both boolean members. That would remove the repeated expression but keep the repeated rule, which is the part more likely to drift. Passing the condition as a `Predicate<MainForm>` costs one delegate call and lets the null case be decided in a single spot. The type comes from `System`, so no new import is needed. `ExecuteBatch` should not use that helper, because there a missing main form is an error and not a quiet no. It takes the form from `CurrentMainForm` and keeps its own null check and its `BatchInteractiveException`.

It would be tempting to keep the form in a field once it has been found. I won't do that. Today every call reads `Frame` again, so a frame that appears or is replaced later is noticed at the next question. The lookup therefore stays a property that reads the engine each time, and its comment says that nothing is kept between calls. Each of the three members still reads the frame at most once per call, as it does now.

The resource keys stay whole. Since both begin with the same words, I could pass only the ending and glue the rest on inside the helper. That would save a few characters and make `NewVerticalTabGroupCommandName` impossible to find with a plain text search from the resource side. Full keys as arguments are the better trade.

The point that needs most care is `IsVisible` outside a context menu. Now, with `bContextMenu` false, the branch is skipped and the method returns true without touching the engine at all. The new form is `!bContextMenu || AskMainForm(...)`, and the short circuit gives the same thing: the left side is true, the helper is never called, and `Frame` is never read. Writing the operands the other way round would give the same answer but would add an engine access that does not happen today.

Take `IsVisible(true)` with `Frame` null. At present the cast yields null, `form != null` is false, and the result is false. Afterwards `!bContextMenu` is false, `AskMainForm` gets null from `CurrentMainForm`, and it returns false without running the condition. With a `MainForm` whose `InShowControlContextMenu` is true, the present lines return true, and so do the new ones, because the condition is evaluated on that same form. `Enabled` follows the same path with `CanNewVerticalTabGroup`: a missing form gives false, otherwise the form's own answer comes back.

In `ExecuteBatch` the order matters, and the comment above the method spells it out: null arguments, then argument count, then frame type. The form is fetched only after the argument count check, and I keep it at that spot. A call with one argument and no main form therefore still ends in `BatchTooManyArgumentsException`, while an empty array and no main form still ends in `BatchInteractiveException`.

Nothing public changes its name, type or result. `Description`, `Name` and `Enabled` remain read-only properties; they only become short enough to sit on one line, as `BatchCommand` already does. The new members are private and static, since none of them needs the instance. The opening comment still describes the behaviour correctly, and I add a sentence there on where the access to the main form now lives. That comment also says the command mirrors the horizontal one, which probably carries the same repetition, but a helper shared between the two is a separate decision and I leave it alone.

A test should pin the behaviour and not the helpers. The useful cases are `IsVisible(false)` being true with no frame at all, `IsVisible(true)` and `Enabled` being false with no frame or with a frame of another type, and both following the form's properties when there is one. For the batch side, one argument without a main form should give the too-many-arguments exception. The two texts deserve a check that each asks for its own key, since swapping them is the easiest slip to make here. Whether the engine can be replaced easily in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Command that asks the main form to create a new vertical tab group. It mirrors the horizontal
  * command: texts come from resource keys, Enabled defers to the main form, and outside a context
  * menu it is always visible. Inside a context menu it is visible only while a control context menu
- * is being shown.
+ * is being shown. The members reach the main form only through the private helpers near the end
+ * of the class, which also decide what a missing main form means for the yes/no questions.
  */
 using System;
 using System.Drawing;
@@ -33,39 +34,19 @@
 		/// </summary>
 		public bool IsVisible(bool bContextMenu)
 		{
-            if (bContextMenu)
-            {
-                MainForm form = APEnvironment.Engine.Frame as MainForm;
-                
-                return (form != null && form.InShowControlContextMenu);
-            }
-			
-			return true;
+			return !bContextMenu || AskMainForm(form => form.InShowControlContextMenu);
 		}
 		
 		public Icon LargeIcon { get { return this.SmallIcon; } }
 		
-		public string Description
-		{
-			get { return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "NewVerticalTabGroupCommandDescription"); }
-		}
+		public string Description { get { return GetText("NewVerticalTabGroupCommandDescription"); } }
 		
-		public string Name
-		{
-			get { return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "NewVerticalTabGroupCommandName"); }
-		}
+		public string Name { get { return GetText("NewVerticalTabGroupCommandName"); } }
 		
 		/// <summary>
 		/// Both a missing MainForm and a false CanNewVerticalTabGroup disable the command.
 		/// </summary>
-		public bool Enabled
-		{ 
-			get 
-			{
-                MainForm form = APEnvironment.Engine.Frame as MainForm;
-                return (form != null && form.CanNewVerticalTabGroup);
-			} 
-		}
+		public bool Enabled { get { return AskMainForm(form => form.CanNewVerticalTabGroup); } }
 			
 		/// <summary>
 		/// Checks run in this order: null arguments, then argument count, then frame type. So a
@@ -79,7 +60,7 @@
 			if (arguments.Length != 0)
 				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
 
-			var main = APEnvironment.Engine.Frame as MainForm;
+			var main = CurrentMainForm;
 			if (main == null)
 				throw new BatchInteractiveException(this.BatchCommand);
 
@@ -102,6 +83,39 @@
 		
 		public string[] BatchCommand { get { return BATCH_COMMAND; } }
 		
+		#region Helpers
+		
+		/// <summary>
+		/// The frame as a MainForm, or null if there is no frame or it is of another type. The
+		/// frame is read anew on each access; nothing is kept between calls.
+		/// </summary>
+		private static MainForm CurrentMainForm
+		{
+			get { return APEnvironment.Engine.Frame as MainForm; }
+		}
+		
+		/// <summary>
+		/// Puts a yes/no question to the main form. Without a main form the answer is false and
+		/// the condition is not evaluated.
+		/// </summary>
+		private static bool AskMainForm(Predicate<MainForm> condition)
+		{
+			MainForm form = CurrentMainForm;
+			
+			return (form != null && condition(form));
+		}
+		
+		/// <summary>
+		/// Reads a text from the Strings resources. Callers pass the full key, so that it can be
+		/// found by searching for it.
+		/// </summary>
+		private static string GetText(string key)
+		{
+			return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), key);
+		}
+		
+		#endregion
+		
 		#region Data
 		
 		private static readonly string[] BATCH_COMMAND = new string[] { "frame", "newverttabgroup" };
